Each row of the vendor/customer sales report carries the full transaction header next to one line. A transaction with three lines therefore repeats its freight, invoice, discount and prepayment amounts three times, and anyone who adds up those columns gets inflated figures. There is no supported way to get correct totals from the rows. We want totals per vendor/customer and for the whole report, with header amounts counted once per transaction, line amounts counted for every line, and amounts with different lCurIdUsed values kept apart. The existing row properties must keep working exactly as they do now.

The row class is deliberately flat. It takes one tITRec header and one of its tITRLine lines and exposes both as get/set properties, and its opening comment says it adds no checks, sums or lookups. That is fine for printing a line. It becomes a trap when a report needs a total, because the flat shape hides which values belong to the transaction and which belong to the line.

The cause is the join itself. dFreight, dInvAmt, dDiscAmt and dPrePAmt sit in the header part, so a transaction with several lines shows the same four values on several rows. dAmt, dCost and dRev sit in the line part and belong to one row only. A plain sum over rows is right for the second group and wrong for the first, yet all seven are doubles with similar names and nothing in their types tells them apart.

A concrete case shows the size of the error. Take transaction lId 7 with dFreight 15 and dInvAmt 315, and two lines with dAmt 100 and 200. Add transaction lId 8 for the same lVenCusId and lCurIdUsed, with dFreight 10, dInvAmt 60 and one line with dAmt 50. That is three rows. Summing the properties as they stand gives 40 for dFreight and 690 for dInvAmt, because transaction 7 is counted twice. Only dAmt comes out right, at 350.

With the new totals, the same three rows give one entry with dFreight 25, dInvAmt 375 and dAmt 350, a transaction count of 2 and a line count of 3. The header amounts of transaction 7 go in when its first row arrives. Its second row contributes only its line amounts.

I want the summing to live next to the row, because this is where the split between header and line is known. The row gets two small internal methods, AddHeaderTo and AddLineTo, each placed at the end of the part it describes. If another amount ever needs totalling, whoever adds it has to choose one of the two, and that choice is exactly the one that is easy to get wrong from outside.

The totals themselves go into a separate class, VCSaleRptITRecTotals. I considered putting running sums on the row, but a row stands for one line and has no business knowing about its neighbours. Extra public properties on the row would also sit among the column values and could be mistaken for columns. A separate result type keeps the row's public surface as it is.

Another option is to zero the header amounts on every row after the first, so that a naive sum works. I reject it because it would change what the properties return, and a report that prints the invoice amount beside each line would suddenly show zeros. The row properties must go on returning what was assigned to them, so the correction belongs in the summing and not in the data.

To recognise a transaction I use lId, the header's own id. lITRecId looks tempting as well, but the existing comment warns that nothing keeps the two in step, and the amounts being protected are header amounts. Each totals object remembers the lId values it has met, so the rows of one transaction do not have to be adjacent. Comparing only with the previous row would be cheaper, but it would quietly fail as soon as the report is sorted by something such as lInventId.

Amounts also need separating by lCurIdUsed, which is probably the currency of the transaction since it stands between bUseMCurr and dExchRate. Adding values from two currencies gives a number with no meaning. I could convert through dExchRate, but nothing here says which direction the rate runs, so I keep the groups apart and leave the rate alone. If a transaction lId 9 with lCurIdUsed 2 and dInvAmt 80 joins the earlier rows under lCurIdUsed 1, the whole-report call returns two entries, 375 and 80.

There are two entry points because the report needs two levels. SumByVenCus groups by lVenCusId and lCurIdUsed, while SumByCurrency groups by lCurIdUsed only and leaves lVenCusId null on its results, so a grand total cannot be confused with a real id of 0. Both share one private loop and return entries in the order in which their groups first appear, so a caller that has sorted its rows gets its subtotals in a matching order.

Some values I leave out on purpose. Rows can carry different lInventId values, so a sum of dQty would mix unlike things, and dPrice, dBasePrice and dLineDisc each describe a single line. Reversals are added with whatever sign they are stored with. I do not skip them or flip them, since whether a reversal is already stored as negative still has to be checked, and a caller that wants them out can filter the rows first.

A few edge cases follow from this. An empty sequence gives an empty list. Rows whose lId was never set all share the value 0, so within a group they count as one transaction; that is acceptable for a row that has no header anyway. If two rows share an lId but carry different header amounts, the first one wins. lVenCusId covers both vendors and customers, so if their ids can overlap, a caller should probably pass rows from one side at a time, and the comment on that method says so.

Compatibility is simple. Rows are created with the parameterless constructor and filled property by property from a data record, and neither of those is touched. No property changes its type, default or accessor. The new code needs only the generic collections namespace. The opening comment does have to change, because it would be misleading to say there are no sums here once a totals class sits beside the row, and the comments on the header amounts should warn about the repetition.

Tests should pin down the three-row example for both entry points, and again with the rows of transaction 7 separated by transaction 8, which must give identical figures. Further cases should cover two lCurIdUsed values under one lVenCusId, two lVenCusId values whose entries come back in order of first appearance, and an empty input. The amounts are doubles, so comparisons on fractional values need a small tolerance. One last check should confirm that a row's own dFreight and dInvAmt are unchanged after summing.

@@ -4,22 +4,31 @@
  * from lId to bPSRmBPLst hold the header part. The fields from lITRecId to bDefBsPric hold the
  * line part, in the same order and under the same names as the columns ITRecLineRptDataDLO selects
  * from tITRLine. Where both parts have a column of the same name (bReversal and lInvLocId), the
- * property is prefixed tITRec_ or tITRLine_ so both values are kept. The class adds no checks,
- * sums or lookups.
+ * property is prefixed tITRec_ or tITRLine_ so both values are kept. The row class adds no checks
+ * or lookups, and its properties always return what was assigned to them.
+ *
+ * The header part repeats on the row of every line of the same transaction, so header amounts
+ * cannot be added up straight across rows. VCSaleRptITRecTotals, below the row class, sums a set
+ * of rows with the header amounts counted once per transaction and the line amounts counted for
+ * every row.
  */
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
 namespace Sage.Simply.DataAccess.Reports
 {
     /// <summary>
     /// One inventory transaction line (tITRec with its tITRLine) of the vendor/customer sales report.
+    /// A transaction with several lines takes several rows, each repeating the same header part.
+    /// Use VCSaleRptITRecTotals to total such rows.
     /// </summary>
     public class VCSaleRptITRecDataDHO : TransientDHO
     {
         /// <summary>
         /// lId belongs to the header part. lITRecId further down belongs to the line part and is
         /// the column ITRecLineRptDataDLO filters lines by. Nothing here keeps the two in step.
+        /// VCSaleRptITRecTotals tells transactions apart by lId and does not look at lITRecId.
         /// </summary>
         private int m_lId;
         public int lId { get { return m_lId; } set { m_lId = value; } }
@@ -41,6 +50,10 @@
         private string m_sASOrgId = string.Empty;
         public string sASOrgId { get { return m_sASOrgId; } set { m_sASOrgId = value; } }
 
+        /// <summary>
+        /// Header value that VCSaleRptITRecTotals.SumByVenCus groups rows by, together with
+        /// lCurIdUsed.
+        /// </summary>
         private int m_lVenCusId;
         public int lVenCusId { get { return m_lVenCusId; } set { m_lVenCusId = value; } }
 
@@ -81,7 +94,9 @@
 
         /// <summary>
         /// Amounts are stored as given; for example, dInvAmt is never recomputed from dFreight,
-        /// dDiscAmt or the line amounts.
+        /// dDiscAmt or the line amounts. dFreight, dInvAmt, dDiscAmt and dPrePAmt belong to the
+        /// whole transaction and repeat on each of its rows, so adding them up row by row counts
+        /// them once per line. AddHeaderTo hands them to the totals instead.
         /// </summary>
         private double m_dFreight;
         public double dFreight { get { return m_dFreight; } set { m_dFreight = value; } }
@@ -151,6 +166,10 @@
         private bool m_bStoreDuty;
         public bool bStoreDuty { get { return m_bStoreDuty; } set { m_bStoreDuty = value; } }
 
+        /// <summary>
+        /// VCSaleRptITRecTotals keeps amounts with different lCurIdUsed values in separate totals.
+        /// It does not convert them with dExchRate.
+        /// </summary>
         private int m_lCurIdUsed;
         public int lCurIdUsed { get { return m_lCurIdUsed; } set { m_lCurIdUsed = value; } }
 
@@ -190,6 +209,9 @@
         private int m_lPPId;
         public int lPPId { get { return m_lPPId; } set { m_lPPId = value; } }
 
+        /// <summary>
+        /// A header amount like dFreight: it applies once per transaction, not once per row.
+        /// </summary>
         private double m_dPrePAmt;
         public double dPrePAmt { get { return m_dPrePAmt; } set { m_dPrePAmt = value; } }
 
@@ -225,6 +247,19 @@
         public bool bPSRmBPLst { get { return m_bPSRmBPLst; } set { m_bPSRmBPLst = value; } }
 
         /// <summary>
+        /// Adds the header amounts of this row to totals. The header part repeats on every row of a
+        /// transaction, so VCSaleRptITRecTotals calls this only for the first row it meets of each
+        /// transaction. A new header amount that needs a total belongs here, not in AddLineTo.
+        /// </summary>
+        internal void AddHeaderTo(VCSaleRptITRecTotals totals)
+        {
+            totals.dFreight += dFreight;
+            totals.dInvAmt += dInvAmt;
+            totals.dDiscAmt += dDiscAmt;
+            totals.dPrePAmt += dPrePAmt;
+        }
+
+        /// <summary>
         /// Start of the line part, which mirrors the order of the tITRLine select list in
         /// ITRecLineRptDataDLO.
         /// </summary>
@@ -254,7 +289,8 @@
 
         /// <summary>
         /// dQty, dPrice and dAmt are independent, and no product of quantity and price is computed
-        /// here. dBasePrice and dLineDisc below are likewise stored as given.
+        /// here. dBasePrice and dLineDisc below are likewise stored as given. dAmt, dCost and dRev
+        /// belong to this line alone, so they can be added up row by row; see AddLineTo.
         /// </summary>
         private double m_dAmt;
         public double dAmt { get { return m_dAmt; } set { m_dAmt = value; } }
@@ -300,5 +336,139 @@
 
         private bool m_bDefBsPric;
         public bool bDefBsPric { get { return m_bDefBsPric; } set { m_bDefBsPric = value; } }
+
+        /// <summary>
+        /// Adds the line amounts of this row to totals. VCSaleRptITRecTotals calls this for every
+        /// row. dQty is left out because rows can have different lInventId values, whose quantities
+        /// do not add up; dPrice, dBasePrice and dLineDisc describe a single line only.
+        /// </summary>
+        internal void AddLineTo(VCSaleRptITRecTotals totals)
+        {
+            totals.dAmt += dAmt;
+            totals.dCost += dCost;
+            totals.dRev += dRev;
+        }
+    }
+
+    /// <summary>
+    /// Totals over a group of VCSaleRptITRecDataDHO rows. Header amounts are counted once per
+    /// transaction and line amounts once per row. All amounts in one object share the same
+    /// lCurIdUsed. Amounts are added with the sign they are stored with, reversals included, so a
+    /// caller that wants reversals left out has to filter the rows first.
+    /// </summary>
+    public class VCSaleRptITRecTotals
+    {
+        /// <summary>
+        /// The lId of each transaction whose header amounts are already counted. Keeping them all,
+        /// not just the last one, lets the rows of a transaction arrive in any order.
+        /// </summary>
+        private readonly Dictionary<int, bool> m_transIds = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Null when the totals cover every vendor/customer, as those from SumByCurrency do.
+        /// </summary>
+        private readonly int? m_lVenCusId;
+        public int? lVenCusId { get { return m_lVenCusId; } }
+
+        private readonly int m_lCurIdUsed;
+        public int lCurIdUsed { get { return m_lCurIdUsed; } }
+
+        /// <summary>
+        /// Number of different transactions, while lLineCount is the number of rows.
+        /// </summary>
+        public int lTransCount { get { return m_transIds.Count; } }
+
+        private int m_lLineCount;
+        public int lLineCount { get { return m_lLineCount; } }
+
+        /// <summary>
+        /// Header amounts, from dFreight to dPrePAmt, each counted once per transaction.
+        /// </summary>
+        private double m_dFreight;
+        public double dFreight { get { return m_dFreight; } internal set { m_dFreight = value; } }
+
+        private double m_dInvAmt;
+        public double dInvAmt { get { return m_dInvAmt; } internal set { m_dInvAmt = value; } }
+
+        private double m_dDiscAmt;
+        public double dDiscAmt { get { return m_dDiscAmt; } internal set { m_dDiscAmt = value; } }
+
+        private double m_dPrePAmt;
+        public double dPrePAmt { get { return m_dPrePAmt; } internal set { m_dPrePAmt = value; } }
+
+        /// <summary>
+        /// Line amounts, from dAmt to dRev, each counted for every row.
+        /// </summary>
+        private double m_dAmt;
+        public double dAmt { get { return m_dAmt; } internal set { m_dAmt = value; } }
+
+        private double m_dCost;
+        public double dCost { get { return m_dCost; } internal set { m_dCost = value; } }
+
+        private double m_dRev;
+        public double dRev { get { return m_dRev; } internal set { m_dRev = value; } }
+
+        private VCSaleRptITRecTotals(int? lVenCusId, int lCurIdUsed)
+        {
+            m_lVenCusId = lVenCusId;
+            m_lCurIdUsed = lCurIdUsed;
+        }
+
+        /// <summary>
+        /// Returns one total per lVenCusId and lCurIdUsed, in the order the groups first appear in
+        /// rows. Vendors and customers share the lVenCusId property, so pass the rows of one kind
+        /// at a time if their ids can overlap.
+        /// </summary>
+        public static IList<VCSaleRptITRecTotals> SumByVenCus(IEnumerable<VCSaleRptITRecDataDHO> rows)
+        {
+            return Sum(rows, true);
+        }
+
+        /// <summary>
+        /// Returns the totals of the whole report, one per lCurIdUsed, in the order the values
+        /// first appear in rows.
+        /// </summary>
+        public static IList<VCSaleRptITRecTotals> SumByCurrency(IEnumerable<VCSaleRptITRecDataDHO> rows)
+        {
+            return Sum(rows, false);
+        }
+
+        private static IList<VCSaleRptITRecTotals> Sum(IEnumerable<VCSaleRptITRecDataDHO> rows, bool bByVenCus)
+        {
+            List<VCSaleRptITRecTotals> result = new List<VCSaleRptITRecTotals>();
+            Dictionary<KeyValuePair<int, int>, VCSaleRptITRecTotals> groups =
+                new Dictionary<KeyValuePair<int, int>, VCSaleRptITRecTotals>();
+
+            foreach (VCSaleRptITRecDataDHO row in rows)
+            {
+                // Without grouping by lVenCusId every key has 0 there, so only lCurIdUsed counts.
+                KeyValuePair<int, int> key =
+                    new KeyValuePair<int, int>(bByVenCus ? row.lVenCusId : 0, row.lCurIdUsed);
+
+                VCSaleRptITRecTotals totals;
+                if (!groups.TryGetValue(key, out totals))
+                {
+                    totals = new VCSaleRptITRecTotals(bByVenCus ? (int?)row.lVenCusId : null, row.lCurIdUsed);
+                    groups.Add(key, totals);
+                    result.Add(totals);
+                }
+
+                totals.Add(row);
+            }
+
+            return result;
+        }
+
+        private void Add(VCSaleRptITRecDataDHO row)
+        {
+            if (!m_transIds.ContainsKey(row.lId))
+            {
+                m_transIds.Add(row.lId, true);
+                row.AddHeaderTo(this);
+            }
+
+            row.AddLineTo(this);
+            m_lLineCount++;
+        }
     }
 }
